If destroying the owned native StructuralConnectionTypeInfoData throws during Dispose, the proxy keeps holding the pointer and its 104 bytes are never freed. A second Dispose then runs the native destructor on the same object again. If nobody disposes again, the finalizer later hands that half-destroyed object to the hospice or frees it inline, which also destroys it twice.

Releasing the owned object should happen at most once, whatever the native destructor does. The memory should be freed even when the destructor fails, and the failure should still reach the caller of Dispose.

In owned mode the proxy keeps the native pointer in m_pOwnedObject, and ReleaseUnmanagedResources is the only place it is given up. On the disposing path it calls Module1.DestructStructuralConnectionTypeInfoData(ptr) and then Module1.delete(ptr, 104uL). Only after the whole disposing/finalizing branch does it set m_pOwnedObject to null. The existing comment says that nulling keeps a second call from releasing anything, but that holds only when nothing in between throws.

Suppose the native destructor throws. The delete is skipped, so the 104 bytes leak, and the assignment that clears m_pOwnedObject is never reached. DestroyInstance never gets to GC.SuppressFinalize either. Dispose(bool) catches none of this. Its finally only disposes m_wpRefObject, as its comment says. The result is a proxy whose owned field still points at an object that has already been partly destroyed.

From there, one of two things happens. If the caller disposes again, ReleaseUnmanagedResources(true) finds the same non-null pointer and destructs it a second time. If nobody does, the finalizer calls Dispose(false), which calls ReleaseUnmanagedResources(false). That either passes the pointer to DiscardedObjectsHospice_takeOwnership, which will destroy it again later, or destructs and deletes it inline when isDuringONLsStaticDestructorInProcessCallLocked() says so. IsValidObject and getValidObject also keep reporting and returning the broken object as valid, because they trust a non-null m_pOwnedObject first.

The fix is about ordering. Once ReleaseUnmanagedResources has read a non-null pointer, it should clear m_pOwnedObject before it calls anything native. Every release path then works on a local copy. Whatever happens afterwards, the proxy no longer claims the object, and a later call, whether from Dispose or the finalizer, finds null and does nothing. I also want the memory freed even when the destructor throws, which matches how a C++ delete expression behaves. So destruction and freeing go into one small private static helper. It runs the destructor in a try and the delete in a finally, so the exception still propagates after the memory is returned. Both the disposing branch and the static-destructor branch call this helper, so the two inline-free sites cannot drift apart. The hospice branch now passes the local ptr rather than re-reading the field, since the field is already null by then.

One alternative the code suggests is to move the existing trailing m_pOwnedObject = null into a finally around the whole branch. That would also stop the double release. But it would still skip the delete when the destructor throws, and it leaves the clearing far from the read it protects. Another option is to make DestroyInstance call GC.SuppressFinalize from a finally. That covers only the finalizer half and does nothing for a repeated Dispose. Clearing first covers both and is simpler to reason about, so DestroyInstance can stay as it is. Once the field is null, a finalizer that still runs is harmless.

One edge case is the hospice: if DiscardedObjectsHospice_takeOwnership itself throws, the pointer is now already cleared and the object leaks instead of being retried. On a finalizer thread a retry would only come from a later explicit Dispose, and that would be wrong anyway if the hospice had partly taken the object. I accept the leak there. Another edge case is the branch that is neither hospice nor static-destructor time. It still leaves the object unfreed and clears the field, as before. Borrowed mode is untouched, because m_pOwnedObject is null from the constructor onward and the method's outer check skips everything.

Take an owned proxy whose native destructor throws on Dispose(). Today m_pOwnedObject keeps its address, the 104 bytes are not freed, and the exception leaves Dispose after m_wpRefObject is disposed. A second Dispose() destructs the object again, and otherwise the finalizer later queues the same address in the hospice when one exists. With the change, m_pOwnedObject is null before the destructor runs and delete(ptr, 104uL) still runs in the finally. The exception reaches the caller unchanged, a second Dispose() releases nothing, and the finalizer finds nothing to do. For the normal case, where the destructor returns, both versions destruct once, free once and end with a null field. The only difference is that the field is cleared earlier.

Callers keep what they get today. The constructor, IsValidObject, getValidObject and both Dispose overloads keep their signatures. The exception text and FunctionIdProxy arguments in getValidObject stay as they are. After a failed Dispose, getValidObject now throws the disposed-object exception instead of returning a dangling pointer, which is the intended difference. The comments that become wrong need mending: the summary of ReleaseUnmanagedResources, the note on the trailing null assignment (which moves to the top), the field note on m_pOwnedObject, and the remark in Dispose(bool) about what the finally protects.

A test should pin down three things. Make the native destruct fail once, and check that delete is still called exactly once with 104. Check that the exception escapes Dispose(). Then check that a second Dispose() and a forced finalization make no further destruct, delete or hospice calls, and that IsValidObject reads false for that owned proxy afterwards.

@@ -20,7 +20,8 @@
 		protected readonly StructuralConnectionTypeInfoDataHandle m_wpRefObject;
 
 		/// <summary>
-		/// Non-null only while an owned object is held.
+		/// Non-null only while an owned object is held. It is cleared before the object is
+		/// released, so a failed release never leaves it pointing at a destroyed object.
 		/// </summary>
 		protected unsafe StructuralConnectionTypeInfoData* m_pOwnedObject;
 
@@ -56,40 +57,53 @@
 		}
 
 		/// <summary>
-		/// On dispose, the object is destroyed and its 104 bytes freed immediately. From the
-		/// finalizer it is queued in the hospice when one exists. Otherwise it is freed inline only
-		/// when isDuringONLsStaticDestructorInProcessCallLocked() allows it, and else left unfreed.
+		/// The owned pointer is detached from the proxy before anything is released, so a native
+		/// destructor that throws cannot leave it behind for a later Dispose or for the finalizer
+		/// to release a second time. On dispose, the object is destroyed and its 104 bytes freed
+		/// immediately, the memory even when the destructor throws. From the finalizer it is
+		/// queued in the hospice when one exists. Otherwise it is freed inline only when
+		/// isDuringONLsStaticDestructorInProcessCallLocked() allows it, and else left unfreed.
 		/// </summary>
 		internal unsafe virtual void ReleaseUnmanagedResources([MarshalAs(UnmanagedType.U1)] bool disposing)
 		{
 			StructuralConnectionTypeInfoData* ptr = m_pOwnedObject;
 			if (ptr != null)
 			{
+				// Nulled first on every path that found a pointer, so a second call releases
+				// nothing even after a throw below, and getValidObject then relies on the handle.
+				m_pOwnedObject = null;
 				if (disposing)
 				{
-					Module1.DestructStructuralConnectionTypeInfoData(ptr);
-					Module1.delete(ptr, 104uL);
+					DeleteOwnedObject(ptr);
 				}
 				else
 				{
 					if (Module1.getThreadDiscardedObjectsHospice() != null)
 					{
 						DiscardedObjectsHospice* hospice = Module1.getOwnHospiceFromContext(Module1.getThreadDiscardedObjectsHospice());
-						Module1.DiscardedObjectsHospice_takeOwnership(hospice, m_pOwnedObject);
+						Module1.DiscardedObjectsHospice_takeOwnership(hospice, ptr);
 					}
 					else if (Module1.isDuringONLsStaticDestructorInProcessCallLocked())
 					{
-						ptr = m_pOwnedObject;
-						if (ptr != null)
-						{
-							Module1.DestructStructuralConnectionTypeInfoData(ptr);
-							Module1.delete(ptr, 104uL);
-						}
+						DeleteOwnedObject(ptr);
 					}
 				}
-				// Nulled on every path that found a pointer, so a second call releases nothing and
-				// getValidObject then relies on the handle.
-				m_pOwnedObject = null;
+			}
+		}
+
+		/// <summary>
+		/// Destroys a detached owned object and frees its 104 bytes. The memory is freed even if
+		/// the destructor throws, and the exception still reaches the caller.
+		/// </summary>
+		private static unsafe void DeleteOwnedObject(StructuralConnectionTypeInfoData* ptr)
+		{
+			try
+			{
+				Module1.DestructStructuralConnectionTypeInfoData(ptr);
+			}
+			finally
+			{
+				Module1.delete(ptr, 104uL);
 			}
 		}
 
@@ -147,7 +161,8 @@
 			if (disposing)
 			{
 				// The handle is disposed in the finally so its link is freed even if the owned
-				// release throws.
+				// release throws. The owned pointer is already detached by then, so neither a
+				// repeated Dispose nor the finalizer releases it again.
 				try
 				{
 					DestroyInstance();
